When the quick drop-off list holds the same cylinder more than once, moving on is refused with a fixed alert that does not say which cylinder is repeated. In a long list the user has to hunt for it and delete the extra rows by hand.

The alert should name each repeated cylinder number once and let the user either have the extra rows taken out or leave the list as it is. For each number, the row entered first should stay. Either way the user remains on the page to look the list over. Lists without repeats should behave as today.

The next-page command already knows that something is wrong with a list holding repeats, but it throws away the useful part. It asks whether any selected group has a cylinder number with a count above 1, and if so shows the fixed text "Can not drop same cylinder more than once." with a single OK button, then returns. The number that made the condition true never reaches the user.

Take rows holding 104, 210, 104, 104 from top to bottom. Under the present lines 104 has a count of 3, the condition is true, and the user reads the fixed sentence, presses OK and is back at the same four rows with no hint. With the new lines the alert keeps that sentence, adds that 104 is listed more than once, and asks whether to remove the extra rows. If the user accepts, 210 and 104 remain. If not, all four rows stay.

To name the numbers I need the set of them and not just a yes or no. Grouping the numbers and keeping the keys of groups with more than one member gives exactly that, each number once and in the order it first appears. It applies the same test as before: plain string equality, and more than one occurrence. So the lists that are stopped today are the lists that are stopped afterwards. A list of 104 and 210 yields no repeated numbers and falls through past the block just as it does now.

Naming the number alone would be a smaller step, but the remedy is nearly always the same: keep one row and delete the others. The delete command takes one row at a time, so three copies of a number mean two separate deletions. Offering the removal in the alert that reports the problem saves that. I do not want to take rows out silently, though, because a repeat may be a wrong pick where the user meant another cylinder. That person needs the row left in place to correct it, so the choice stays with them.

Which copy survives has to be definite. Rows are inserted at the top of the list, so the lowest row with a given number is the one entered first, and that is the one to keep. Walking the list from the bottom up with a set of numbers already seen does this: the first sighting is kept and every later one is removed. Going downwards in index also makes removal during the walk safe, since removing at one position only shifts rows that have already been handled. I remove by position and not by passing the row to Remove, so the right copy goes however the row type defines equality.

After the removal the command still returns and does not continue to the next page. The header comment says that the next step for a list with rows is a reference popup, and jumping there straight after changing the list would hide the result. Staying put also keeps the present outcome of this branch, where the user is never moved on. The rows are removed from the bound collection itself, so the page should probably refresh without further work.

Blank numbers deserve a thought. Two rows with an empty number would count as a repeat, as they do now, and the alert would then name nothing readable. The row validation that runs before this point probably rejects such rows, so I leave that case alone, but it still has to be checked. The new sentences and button labels are plain English in the code, in line with the sentence already there. The header comment says repeats are rejected, which no longer tells the whole story, so it needs rewording.

The page builds this view model with a null popup and awaits InitModels, and neither the constructor nor that method changes. A test should pin down that 104, 210, 104, 104 names 104 once, that accepting leaves 210 and 104 with the lowest 104 row being the survivor, that declining leaves four rows, and that neither answer navigates. A list with two different repeated numbers should name both in one alert.

@@ -2,7 +2,8 @@
  * Backs a page where the user builds a list of cylinders to drop off and then moves on to the
  * quick collection list. InitModels loads the in-stock cylinder groups from the database, and
  * AddMoreCommand hands that list to each new row, so InitModels should run before rows are added.
- * GoToNextPageCommand checks the rows and rejects repeated cylinder numbers. When the list has
+ * GoToNextPageCommand checks the rows. When cylinder numbers repeat, it names them, offers to
+ * take out the extra rows and stays on the page. When the list has
  * rows, it asks for a reference through a popup, then passes the selected groups and the reference
  * to QuickCollectListView.
  */
@@ -64,6 +65,18 @@
             
         }
 
+        /// <summary>
+        /// Gives every number that occurs more than once, each named once, in list order.
+        /// </summary>
+        private static List<string> FindRepeatedNumbers(IEnumerable<string> cylinderNumbers)
+        {
+            return cylinderNumbers
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         public void Unsubscribe() {
 
         }
@@ -80,11 +93,19 @@
                     var selectedDropoffList = DropOffList.Select(x => x.CylinderGroup).ToList();
                     if (selectedDropoffList?.Count > 0)
                     {
-                        // Each number is counted across the whole list, so rows A, B, A give A a
-                        // count of 2 and raise the alert.
-                        if (selectedDropoffList.Any(x => selectedDropoffList.Count(y => y.CylinderNumber == x.CylinderNumber) > 1))
+                        // Numbers are compared across the whole list, so rows A, B, A raise the
+                        // alert and name A.
+                        var repeatedNumbers = FindRepeatedNumbers(selectedDropoffList.Select(x => x.CylinderNumber));
+                        if (repeatedNumbers.Count > 0)
                         {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Customer_Equipment_IsValidWarningTitle, "Can not drop same cylinder more than once.", AppResources.App_Alert_OK);
+                            var message = "Can not drop same cylinder more than once."
+                                + "\n\nListed more than once: " + string.Join(", ", repeatedNumbers)
+                                + "\n\nRemove the extra rows?";
+
+                            if (await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Customer_Equipment_IsValidWarningTitle, message, "Remove", "Keep"))
+                                RemoveRepeatedRows();
+
+                            // Stays on the page either way, so the user can look the list over.
                             return;
                         }
 
@@ -135,5 +156,20 @@
                 // Removing an item that is not in the list leaves it unchanged.
                 DropOffList.Remove(itemToRemove);
             }));
+
+        /// <summary>
+        /// Leaves one row per cylinder number. New rows go in at the top, so the lowest row with a
+        /// number is the one entered first, and that one stays.
+        /// </summary>
+        private void RemoveRepeatedRows()
+        {
+            var seenNumbers = new HashSet<string>();
+
+            for (var i = DropOffList.Count - 1; i >= 0; i--)
+            {
+                if (!seenNumbers.Add(DropOffList[i].CylinderGroup.CylinderNumber))
+                    DropOffList.RemoveAt(i);
+            }
+        }
     }
 }
